The report's class is looked up by its simple class name only. When two classes in the project share that name, the report cannot be built. The error dialog then shows only a generic framework message that does not say which classes collide. Setting the namespace-qualified name in GERAR_EXCEL_CLASS does not help either, because such a value never matches anything.

The value should be allowed to hold the full name, namespace included, so the class can be picked exactly. Plain class names must keep working. An ambiguous plain name should give a clear message that lists the full names to choose from.

Today `BuscarExcelReportClass(PRRELATORIO, string)` takes all types from the executing assembly. It calls `SingleOrDefault(w => w.Name == relatorio.GERAR_EXCEL_CLASS)`, and `Type.Name` is the bare class name. The comment above that line already admits the limit: if two types share that name, `SingleOrDefault` throws and the catch block reports it. That report is just `e.Message` of an InvalidOperationException from LINQ, which says a sequence had more than one matching element. It does not name the class or the candidates, so whoever maintains the report table gets no hint how to fix the row.

There is also no way out of the collision. `Type.Name` never contains a dot, so a value such as "Vendas.RelatorioVendas" matches nothing. It falls through to the "não foi possível instanciar" exception. So the only fix today is renaming one of the classes, which is odd when the namespaces already tell them apart.

What I want is two ways to match. If the configured value contains a dot, I treat it as a full name and compare it with `Type.FullName`. Within one assembly that is unique, so `SingleOrDefault` there cannot throw. If the value has no dot, I keep matching on `Name` as now. When more than one type matches, I throw my own exception that names the class and lists each candidate's `FullName`, joined by commas. The user is told to give the full name. The catch block still turns this into the dialog and a null result, so both the program entry point and the test, which call the overload with id and path and the overload with a record, see the same contract as before.

I put the matching in a private static helper next to the two `BuscarRelatorio` methods. The try block then just calls it with the type array and the configured value. An option I set aside is always comparing both `Name` and `FullName` in one predicate. A plain name could then match one type by `Name` and another by `FullName` only in odd cases, and the result would be harder to explain. Choosing the mode from the dot keeps the rule one sentence long, and the header comment can state it. Searching other loaded assemblies is a separate question and not part of this.

Edge cases first. A null `GERAR_EXCEL_CLASS` must behave as now: no match, then the existing "instanciar" message with empty quotes. So the dot test is guarded with a null check before `Contains`, and the simple-name path with null just finds nothing. Nested types have full names like "Ns.Externa+Interna", which contain a dot, so they are matched by full name with the '+' as the runtime writes it. I do not trim or change case. A value with stray spaces fails today and keeps failing, since silently accepting it is another change. A dotted value that names nothing still reaches the unchanged not-found message.

Two examples. Suppose GERAR_EXCEL_CLASS is "RelatorioVendas" and the assembly has Vendas.RelatorioVendas and Antigo.RelatorioVendas. Today the dialog shows LINQ's "more than one matching element" text and the method returns null. With the change, the dialog reads "A Classe 'RelatorioVendas' é ambígua no projeto. Informe o nome completo com o namespace: Vendas.RelatorioVendas, Antigo.RelatorioVendas." and it still returns null. Now suppose the value is "Vendas.RelatorioVendas". Today it reaches the not-found exception. With the change, that exact type is created with `(arquivo, relatorio)`, as for any simple-name match.

The rest of the method stays as it is. The null check on `typeExcel`, its message, the `Activator.CreateInstance` call and the comment on the constructor's shape are unchanged. The comment above the lookup no longer fits, so it is rewritten to describe the ambiguity error. The file header currently says the value is matched against type names, so it is rewritten to state both matching modes.

A test should cover three things. A dotted full name resolves to the right type. A unique simple name still resolves as before. An ambiguous simple name gives null rather than an exception escaping. The catch block shows a MessageBox, so an ambiguity test probably needs the helper's behaviour checked some other way, or the dialog accepted in the test environment. That still has to be looked at in the existing test project.

@@ -1,8 +1,9 @@
 /*
  * Builds the Excel report object for a stored report record. The record is found by id or name
  * through the RelatoriosProcess singleton, or passed in directly. Its GERAR_EXCEL_CLASS value is
- * then matched against type names in the executing assembly, and that type is created by
- * reflection. Failures are shown in an error dialog and give a null result.
+ * then matched against types in the executing assembly: a value with a dot is compared with the
+ * full name (namespace included), any other value with the simple class name. The matched type
+ * is created by reflection. Failures are shown in an error dialog and give a null result.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,26 @@
         }
 
 
+        private static Type BuscarTipoExcel(Type[] typeEntities, string nomeClasse)
+        {
+            // A name containing a dot is taken as a full name (namespace + class) and compared
+            // with Type.FullName, so two classes with the same simple name can be told apart.
+            if (nomeClasse != null && nomeClasse.Contains("."))
+            {
+                return typeEntities.SingleOrDefault(w => w.FullName == nomeClasse);
+            }
+
+            Type[] candidatos = typeEntities.Where(w => w.Name == nomeClasse).ToArray();
+
+            if (candidatos.Length > 1)
+            {
+                throw new Exception("A Classe '" + nomeClasse + "' é ambígua no projeto. Informe o nome completo com o namespace: " + string.Join(", ", candidatos.Select(c => c.FullName)) + ".");
+            }
+
+            return candidatos.SingleOrDefault();
+        }
+
+
         public static ExcelReport BuscarExcelReportClass(int iDRelatorioExcel, string arquivo)
         {
             PRRELATORIO relatorio = BuscarRelatorio(iDRelatorioExcel);
@@ -49,9 +70,9 @@
             {
                       
                 Type[] typeEntities = Assembly.GetExecutingAssembly().GetTypes();
-                // Only the simple type name is compared, not the namespace. If two types share
-                // that name, SingleOrDefault throws and the catch block reports it.
-                Type typeExcel = typeEntities.SingleOrDefault(w => w.Name == relatorio.GERAR_EXCEL_CLASS);
+                // A simple name shared by two types raises an ambiguity error that lists their
+                // full names; the catch block reports it. A full name always picks one type.
+                Type typeExcel = BuscarTipoExcel(typeEntities, relatorio.GERAR_EXCEL_CLASS);
 
                 if (typeExcel == null)
                 {
